The rename pop-up applies only its own fixed rules before it sends a name. A caller can hook in after a successful rename, but has no say beforehand, so a screen with a rule of its own cannot refuse a name. Let callers set an optional NameCheck that can turn a name down with a tip and keep the pop-up open. Callers that set nothing must see no difference.

The order of checks in sure_click is closed: empty, shorter than 2, longer than 12, filtered words, allowed characters, same as the current name. Once those pass, it goes straight to apply_chageName. The only thing a caller can plug in is SureCallback, and its comment says it runs after a successful rename, which is too late to object. A screen that wants, say, to stop two heroes in one team from sharing a name has nowhere to put that rule except inside this class, where it would apply to every user of the pop-up.

I want a second optional delegate next to SureCallback, in the same style: a public field that the caller assigns. It takes the typed name and returns a string, where null or empty means accept and anything else is the key of the tip to show. A plain bool would be simpler, but then the pop-up would have to invent one generic message, or the caller would have to show its own tip outside the usual path. Returning a key keeps the display in sure_click, through the same Common.tip and Language_manager.get_value calls, so a refusal behaves like any other failed check.

The rule belongs at the end, just before apply_chageName. There the caller only ever receives a name that has passed every built-in check, so it need not guard against an empty or overlong string, and the existing tips keep their precedence. The summary on sure_click spells out the order and has to gain this last step, or it becomes wrong. Its own example still holds: "A" fails on length, and the new rule is never asked.

Take a caller whose rule returns "changename_same" for "Brave" and null otherwise, with a hero currently called something else. Today "Brave" passes the listed checks and reaches apply_chageName, whatever the caller thinks of it. With the rule in place the tip for that key appears and sure_click returns, so nothing is sent and the pop-up stays open for another try. A name such as "Storm" gets null back and goes on as before. Code that only sets SureCallback leaves the new field null, and the whole step is skipped.

Two limits deserve a word in the comment or in review. A delegate with a return value yields only the last answer when several are combined, so the field is meant to hold one rule. The rule also runs on each click that gets that far, so it should only judge the name and change nothing. If the pop-up object is reused between openings, which still has to be checked, a caller should assign or clear the rule each time. Tests should pin a refusal that leaves the hero's name alone, an acceptance through both null and an empty string, and that "A" never reaches the rule.

@@ -24,6 +24,15 @@
     /// </summary>
     public SureCallbackDelegate SureCallback;
 
+    public delegate string NameCheckDelegate(string new_name);
+    /// <summary>
+    /// Optional extra rule from the caller, asked on sure_click once every built-in check has
+    /// passed and before the name is sent. Return null or an empty string to accept the name, or
+    /// the key of a Tip text to refuse it; a refusal shows that tip and leaves the pop-up open.
+    /// Assign a single rule: if several are combined with +=, only the last answer counts.
+    /// </summary>
+    public NameCheckDelegate NameCheck;
+
     //关闭提示框
     public void close_pop_menu()
     {
@@ -38,8 +47,9 @@
 
     /// <summary>
     /// Checks run in this order: empty, shorter than 2, longer than 12, filtered words, allowed
-    /// characters, then same as the current name; the first failure shows its tip and stops. For
-    /// example, "A" fails on length before the word filter is checked.
+    /// characters, same as the current name, then the caller's NameCheck if one is set; the first
+    /// failure shows its tip and stops. For example, "A" fails on length before the word filter is
+    /// checked.
     /// </summary>
     public void sure_click()
     {
@@ -76,6 +86,17 @@
         {
             Common.tip(Language_manager.get_value(Define.string_type.Tip, "changename_same"));
             return;
+        }
+
+        // Asked last, so the caller's rule only sees names that every check above accepts.
+        if (NameCheck != null)
+        {
+            string refuse_key = NameCheck(m_str);
+            if (!string.IsNullOrEmpty(refuse_key))
+            {
+                Common.tip(Language_manager.get_value(Define.string_type.Tip, refuse_key));
+                return;
+            }
         }
 
         apply_chageName();
